The player-name dialog accepts input it should reject, and fails badly when something is wrong. A box holding only spaces becomes a blank-looking player name, and two seats can end up with the same name with no warning. If the dialog is used before it has been given its players, or the name list is shorter than the four seats, OK fails with a bare null-reference or index error. That can happen after some seats were already renamed. OK should check everything first and name the seat that is wrong. Bad input should get a warning and keep the dialog open with nothing changed.

Today the OK handler runs four independent checks in the order North, East, South, West. For each text box whose `Text` is not `string.Empty`, it writes that text straight into `players.GetPlayerNames()` at `(int)location.<Seat>` and then calls `Close()`. The inline comment says `GetPlayerNames` returns the array itself, so every write lands in the shared `AllPlayers` the moment it happens. The same comment states that `SetPlayers` must have been called first, but nothing enforces it.

That design has several gaps, all in the dialog's own job of taking four names from the user and storing them. The emptiness test is an exact comparison with `string.Empty`, so a box holding "   " passes and becomes the player's name. Nothing compares the resulting names with each other, so two seats can silently share one. The failure cases are also poor. If `players` is null, the first non-empty box throws a `NullReferenceException` with no hint about the cause. If the names array is shorter than a seat's index, the write throws `IndexOutOfRangeException`. Worse, that can happen after earlier seats in the sequence have already been overwritten, so the `AllPlayers` is left half-renamed.

Two examples show the problem. Suppose the West box holds three spaces and the others are empty. Today `names[(int)location.West]` becomes "   " and the dialog closes as if all were well. Now suppose North and East both hold "Ann". Today both seats get "Ann" and the dialog closes. With the new handling, the first example shows a warning that the name for the West seat contains only spaces, with the seat named by the text of `westLabel`. Focus and selection go to the West box, the dialog stays open, and nothing is written. In the second example the warning is attached to the North box and says its name matches the East seat's name. Again nothing is written.

The central decision is to validate everything before writing anything. I gather the four boxes, their seat labels and their seat indices into parallel arrays, keeping the existing North, East, South, West order. Then I check in stages. First come the programming errors: `players` must be set, the names array must be non-null, and every seat index must be inside it. Next come the user-input errors: no whitespace-only box, and no typed name that collides with another seat's final name. Only when every check passes do I write the four results back and close. That removes the half-renamed state entirely, because a rejected click leaves the array exactly as it was.

I am keeping programming errors and user errors apart on purpose. A missing `SetPlayers` call or a short names array is a bug in the calling code, not something the user can fix by typing. So I throw `InvalidOperationException` with a message that says what was expected, rather than showing a dialog that would hide the bug. User mistakes get a `MessageBox` warning whose caption is the form's own `Text`, and the form stays open so the entry can be corrected. Focusing and selecting the offending box makes the correction one keystroke away. I put that into a small private helper because the whitespace check and the duplicate check both need it.

I also add an `ArgumentNullException` to `SetPlayers`, so a null reaches the caller at the point where it is passed. Otherwise it would only surface later when the user clicks OK. The table form creates the dialog and hands it its `players` right away, and that value is probably always a real `AllPlayers`, so this should not change any working path. `GetPlayers` stays untouched and keeps returning whatever was set.

For the seat names in messages I use the labels' `Text`, which already comes from the settings. The warning therefore names the seat in whatever wording the dialog itself shows. The sentences around it are plain literals, because adding new setting entries is outside this change. I stay with `string[]` for the result of `GetPlayerNames`. The handler already indexes it and assigns strings into it, and the comment calls it an array, so it is probably declared that way.

I considered two alternatives. One is to trim names before storing them. That would quietly change what gets saved for inputs that work today, such as a deliberate trailing space, so I leave stored text exactly as typed and only reject boxes that are entirely whitespace. The other is to treat a whitespace-only box like an empty one and keep the old name. I reject that too, because a user who typed spaces probably expected something to happen, and quietly ignoring the input is the same silent behaviour I am trying to remove.

Duplicates need care. The final name for each seat is the typed text when the box is non-empty, and otherwise the current name at that seat's index. I compare those final names with `Trim()` and `StringComparison.Ordinal`, so "Ann" and "Ann " count as the same. The check only fires for seats whose box was filled in. If two existing names already match and the user touched neither, the dialog does not refuse to close over something the user did not do. A null existing name is skipped in the comparison. When both colliding boxes were typed, the warning points at whichever comes first in the North, East, South, West order, which matches the order the old code used.

The empty-box rule is unchanged. An empty box still keeps the old name. In the final write loop that old value is simply written back into its own slot, so the array's contents are identical. Cancel still just closes. The header comment at the top of the file currently describes OK as writing every non-empty box and closing. I will extend it to say that OK first rejects whitespace-only and duplicate names with a warning, and keeps the form open with nothing changed. The inline comment in the handler will say that all boxes are checked before any write.

Callers will notice three things: whitespace-only and duplicate entries no longer close the dialog, a null passed to `SetPlayers` now fails immediately, and misuse on OK raises `InvalidOperationException` instead of a null-reference or index error. Everything else stays the same: the control names, the layout, the event wiring and the return of `GetPlayers`. The dialog test that finds the open form by type is unaffected.

Tests should cover several cases. A whitespace-only box leaves all four names unchanged and the form open. Two boxes with the same text, or a typed name equal to an untouched seat's current name, are rejected with no writes. Names that differ only by surrounding spaces count as duplicates. A valid set of names is written to the right indices and closes the form. Clicking OK without `SetPlayers` raises `InvalidOperationException`, and calling `SetPlayers(null)` raises `ArgumentNullException`. A names array shorter than the largest seat index raises `InvalidOperationException` before any slot is changed.

@@ -1,5 +1,7 @@
 /*
- * Lets the user rename the four seats of an AllPlayers given through SetPlayers. OK writes each
+ * Lets the user rename the four seats of an AllPlayers given through SetPlayers. OK first checks
+ * every box: a box holding only spaces, or a typed name that another seat would also end up with,
+ * shows a warning and keeps the form open with nothing changed. Otherwise OK writes each
  * non-empty text box into the names array at its seat's index and closes. An empty box keeps the
  * old name, and Cancel closes with no change.
  */
@@ -28,6 +30,9 @@
   }
 
   public void SetPlayers(AllPlayers new_players) {
+    if (new_players == null) {
+      throw new ArgumentNullException("new_players", "SetPlayers needs the players whose names are to be changed.");
+    }
     players = new_players;
   }
 
@@ -40,21 +45,51 @@
   }
 
   private void okButton_Click(object sender, EventArgs e) {
-    // GetPlayerNames returns the array itself, so these writes change the AllPlayers directly.
-    // SetPlayers must have been called before OK is clicked.
-    if (northTextBox.Text != string.Empty) {
-      players.GetPlayerNames()[(int)location.North] = northTextBox.Text;
-    }
-    if (eastTextBox.Text != string.Empty) {
-      players.GetPlayerNames()[(int)location.East] = eastTextBox.Text;
-    }
-    if (southTextBox.Text != string.Empty) {
-      players.GetPlayerNames()[(int)location.South] = southTextBox.Text;
-    }
-    if (westTextBox.Text != string.Empty) {
-      players.GetPlayerNames()[(int)location.West] = westTextBox.Text;
+    // GetPlayerNames returns the array itself, so the writes below change the AllPlayers directly.
+    // Every box is checked before anything is written, so a rejected entry leaves all names as they were.
+    if (players == null) {
+      throw new InvalidOperationException("SetPlayers must be called before OK is clicked.");
+    }
+    string[] names = players.GetPlayerNames();
+    TextBox[] textBoxes = { northTextBox, eastTextBox, southTextBox, westTextBox };
+    Label[] seatLabels = { northLabel, eastLabel, southLabel, westLabel };
+    int[] seats = { (int)location.North, (int)location.East, (int)location.South, (int)location.West };
+    for (int i = 0; i < seats.Length; i++) {
+      if (names == null || seats[i] < 0 || seats[i] >= names.Length) {
+        throw new InvalidOperationException("The player name list has no entry for seat index " + seats[i] + ".");
+      }
+    }
+    for (int i = 0; i < textBoxes.Length; i++) {
+      if (textBoxes[i].Text != string.Empty && textBoxes[i].Text.Trim().Length == 0) {
+        ShowInputError(textBoxes[i], "The name for " + seatLabels[i].Text + " contains only spaces. Type a name, or clear the box to keep the current one.");
+        return;
+      }
+    }
+    string[] newNames = new string[seats.Length];
+    for (int i = 0; i < seats.Length; i++) {
+      newNames[i] = textBoxes[i].Text != string.Empty ? textBoxes[i].Text : names[seats[i]];
+    }
+    for (int i = 0; i < seats.Length; i++) {
+      if (textBoxes[i].Text == string.Empty) {
+        continue;
+      }
+      for (int j = 0; j < seats.Length; j++) {
+        if (j != i && newNames[j] != null && string.Equals(newNames[i].Trim(), newNames[j].Trim(), StringComparison.Ordinal)) {
+          ShowInputError(textBoxes[i], "The name for " + seatLabels[i].Text + " is the same as the name for " + seatLabels[j].Text + ". Each player needs a different name.");
+          return;
+        }
+      }
+    }
+    for (int i = 0; i < seats.Length; i++) {
+      names[seats[i]] = newNames[i];
     }
     Close();
+  }
+
+  private void ShowInputError(TextBox textBox, string message) {
+    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    textBox.Focus();
+    textBox.SelectAll();
   }
 
   protected override void Dispose(bool disposing) {
